Every stage pedal spawns exactly two souls, always 14 units to either side and 3 units above it, because these numbers are fixed in the code. Level designers cannot give some stages more souls, place them closer or higher, or turn souls off for a particular pedal. Make soul placement and count adjustable per pedal. Pedals left at their defaults must behave exactly as they do now.

The first time the player rises above a stage pedal, `Update` enters the `IsCreateSoul` branch. That branch makes two `CreateSoul` calls with literal positions, `new Vector3(-14, transform.position.y + 3, 1)` and `new Vector3(14, transform.position.y + 3, 1)`, and then clears the flag. The horizontal spread, the height above the pedal and the number of souls are all built into those two lines. The only way to vary the reward between stages is to change the code, and that changes every stage at once. The file comment says the same thing in prose: the pedal "spawns two souls".

The pedal is a MonoBehaviour, so per-pedal tuning naturally belongs in public serialized fields that can be set in the inspector. I will add `SoulHorizontalOffset`, `SoulHeightOffset`, `SoulPairCount` and `SoulPairSpacing`. Their initial values are 14, 3, 1 and 3. With these values a single iteration of the loop makes the same two calls as today. I am keeping the pair structure, mirrored at negative and positive offsets, instead of taking a free list of positions. The current code is already symmetric about x = 0, and a list would make the common case harder to edit. A z of 1 stays fixed because nothing suggests it should vary. Unity fills new serialized fields from their initializers, so existing prefabs and scenes probably pick up the old behaviour with no data changes. Components added through `AddComponent<Stage_Pedal>()` get the defaults the same way.

The new branch runs a loop over `SoulPairCount`. For each pair it computes `soulY = transform.position.y + SoulHeightOffset + i * SoulPairSpacing` and spawns at `-SoulHorizontalOffset` and `SoulHorizontalOffset`. Take a pedal at y = 20. The current code spawns at (-14, 23, 1) and (14, 23, 1). The new code with defaults spawns exactly the same two souls in the same order. With `SoulPairCount` set to 2, it also spawns (-14, 26, 1) and (14, 26, 1). With `SoulPairCount` at 0 the loop body never runs and no souls appear. `IsCreateSoul` is still cleared, so the branch stays one-shot. A negative count behaves like 0 because the `i < SoulPairCount` condition is false at once, so no extra guard is needed.

Nothing else in the trigger path changes. The alpha fade, `SpecialFunction`, the happy animation and `OnEnable`'s re-arming keep their current behaviour. Other code reads `IsAddStagePedalHeight` from this component, and that field keeps its name and meaning. The header comment needs updating because "spawns two souls" is only the default now. I will reword it to describe mirrored pairs and give the default placement. I will also comment each new field so its meaning is clear in the inspector-facing source.

A test should pin the default case: a pedal at y = 20 with untouched fields produces exactly two `CreateSoul` calls, at (-14, 23, 1) and (14, 23, 1). It should also check that two pairs with spacing 3 add (-14, 26, 1) and (14, 26, 1), and that a count of 0 produces no calls but still leaves `IsCreateSoul` false. Finally, it should confirm that a second frame above the pedal spawns nothing more.

@@ -1,8 +1,9 @@
 /*
  * This stage pedal starts faded out and, the first time the player rises above it, fades back in,
- * records a new best height stage, spawns two souls and plays a three-second happy animation and
- * face. Boolean flags make each of these one-shot, and OnEnable re-arms them, so a re-enabled
- * pedal triggers again.
+ * records a new best height stage, spawns souls in mirrored pairs (by default one pair, three units
+ * up and fourteen units to each side) and plays a three-second happy animation and face. Boolean
+ * flags make each of these one-shot, and OnEnable re-arms them, so a re-enabled pedal triggers
+ * again.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,6 +15,14 @@
     public bool IsSetAlpha;
     public bool IsCreateSoul;
     public bool IsPlayHappyAnimation;
+    // Souls spawn in mirrored pairs at -SoulHorizontalOffset and +SoulHorizontalOffset on x.
+    public float SoulHorizontalOffset = 14;
+    // Height of the first pair above the pedal.
+    public float SoulHeightOffset = 3;
+    // Number of mirrored pairs to spawn; 0 disables souls for this pedal.
+    public int SoulPairCount = 1;
+    // Vertical gap between consecutive pairs.
+    public float SoulPairSpacing = 3;
     public void OnEnable()
     {
         base.OnEnable();
@@ -61,9 +70,14 @@
 
             if (IsCreateSoul)
             {
-                // Souls appear at x = -14 and x = 14, three units above the pedal.
-                StaticManager.Instance.EnemyCreateAndRecycle_Instance.CreateSoul(new Vector3(-14, transform.position.y + 3, 1));
-                StaticManager.Instance.EnemyCreateAndRecycle_Instance.CreateSoul(new Vector3(14, transform.position.y + 3, 1));
+                // Each pair appears mirrored around x = 0, stacked upward from SoulHeightOffset above
+                // the pedal.
+                for (var i = 0; i < SoulPairCount; i++)
+                {
+                    var soulY = transform.position.y + SoulHeightOffset + i * SoulPairSpacing;
+                    StaticManager.Instance.EnemyCreateAndRecycle_Instance.CreateSoul(new Vector3(-SoulHorizontalOffset, soulY, 1));
+                    StaticManager.Instance.EnemyCreateAndRecycle_Instance.CreateSoul(new Vector3(SoulHorizontalOffset, soulY, 1));
+                }
                 IsCreateSoul = false;
             }
         }
